A friend card builds its action buttons and status icon once, when it receives its data and callback. If the friendship changes while the card is on screen, for example because a greeting is sent or an invitation accepted, the card keeps offering the old action. Giving it data again puts new buttons on top of the old ones.

Let a caller bring the card's actions up to date in place. Supplying data again should also replace the previous buttons and icon, or remove them when no callback is given. An unused button slot should never report an action.

The card treats its buttons as something built once. `SetUserData` stores the callback, returns early if there is none, and otherwise goes on to choose buttons from the friend's state. The buttons and the icon are held only in local variables, `toButton` and its companions, so once the method ends the card has no handle on what it created. That is the root of the problem: it cannot take away what it no longer knows about.

The need follows from what the buttons do. Each click hands an action code to the callback, and the friend scene acts on codes such as `INVITED_ACCEPT`. Those actions are exactly the ones that change the friend's state, so the card is likely to be out of date right after its own button is used. A caller that wants a correct card then has to discard it and make another, only to change a button or two.

Take a card for a friend who has not been greeted. The state rule gives one greeting button and `stype1` becomes `GREETING`. Once the greeting is sent, the rule says there should be no button. Under the present lines a second `SetUserData` call creates nothing new, but the old button stays and `stype1` is still `GREETING`, so another tap reports a second greeting. With the new lines the button is destroyed, both codes go back to `NONE`, and the rule then adds nothing.

The second example is worse. An `INVITED` card has accept, cancel and an icon. If the data is supplied again after the friendship is accepted, with no greeting sent yet, the present lines add a greeting button beside all three. The click handlers read `stype1` and `stype2` at the moment of the tap, so the old accept button would now report `GREETING`, while the old cancel button would still report `INVITED_CANCEL`. After the change only the greeting button remains, with `stype1` as `GREETING` and `stype2` as `NONE`.

I split the work at the point where the callback is stored. `SetUserData` keeps the labels and the emblem and then calls a public `RefreshActions`, which clears the old objects and runs the existing state rules. A caller whose friend record has been updated in place can call `RefreshActions` alone; a caller with a new record uses `SetUserData` as before. Both go through the same rules, so the two routes cannot drift apart.

I considered simply hiding a button after it is clicked. That would be wrong when the request fails, and it could not turn an accept button into a greeting button. The card only reports a tap; whether the action succeeded is probably known to the scene alone, so the scene should decide when to refresh. Making the buttons once and relabelling them is another route, but the states use differently coloured buttons and the second one is not always present, so rebuilding is simpler and leaves the existing choices alone.

Clearing has to come before the null-callback check. If data is supplied again without a callback, the card is meant to be display only, and it must lose whatever an earlier call created. The same order makes `RefreshActions` harmless on a card that has not been set up yet: there is nothing to clear, the callback is null, and the method returns. A first `SetUserData` call clears nothing either, so a card that is filled once ends up with the same buttons as today.

Unity's `Destroy` takes effect later in the frame rather than at once. That helps here, because a refresh may well be started from inside the callback of the very button being removed. It also leaves a brief window in which a removed button still exists while its slot is already `NONE`. A tap in that window would pass `NONE` to the callback, a code that no button is meant to send. Both click handlers therefore check their slot as well as the callback, and an empty slot stays silent.

The signatures of `SetUserData` and the `Callback` delegate stay as they are, and so do the action codes, so the list generators that take `SHORTCUT_TYPE` need no change. Whether the scene updates the record it gave to the card or receives a fresh one still has to be checked when it starts using the refresh, because that decides which of the two methods it should call.

A test should fill a card for an ungreeted friend, mark the greeting as sent, refresh, let a frame pass and find no action button. It should move an invited card to friend and find one button and no icon. It should supply data twice with the state unchanged and count one set of buttons, then supply it with a null callback and count none. Finally, calling `OnClickButton` and `OnClickButton2` on empty slots should never reach the callback.

@@ -50,6 +50,11 @@
     private SHORTCUT_TYPE stype1 = SHORTCUT_TYPE.NONE;
     private SHORTCUT_TYPE stype2 = SHORTCUT_TYPE.NONE;
 
+    // Buttons and icon made by the last refresh, kept so that the next one can replace them.
+    private LabelButton actionButton1 = null;
+    private LabelButton actionButton2 = null;
+    private GameObject stateIcon = null;
+
     /// <summary>
     /// Cap for each displayed count, keeping record numbers at three digits at most.
     /// </summary>
@@ -168,6 +173,18 @@
 		}
 
         this.callback = _callback;
+        RefreshActions();
+    }
+
+    /// <summary>
+    /// Rebuilds the action buttons and the status icon from the current state of the friend data.
+    /// Call it when that state has changed while the card is on screen. The labels and the emblem
+    /// are left as they are.
+    /// </summary>
+    public void RefreshActions()
+    {
+        ClearActions();
+
         // Without a callback the card stays display only, with no buttons or icon.
         if (this.callback == null) return;
 
@@ -181,7 +198,7 @@
 
         // INITIAL gives a blue propose button. INVITED gives blue accept plus red cancel and the
         // invited icon. INVITING gives a red cancel in slot 1 and the inviting icon. FRIEND gives
-        // a greeting button only if it has not been sent.
+        // a greeting button only if it has not been sent, so a refresh after sending leaves none.
         if (friendData.FriendState == FriendData.STATE.STATUS_INITIAL)
         {
             toButton = Instantiate(buttonBlue) as LabelButton;
@@ -218,6 +235,10 @@
                 stype1 = SHORTCUT_TYPE.GREETING;
             }
         }
+
+        actionButton1 = toButton;
+        actionButton2 = toButton2;
+        stateIcon = newIcon;
 
         if (toButton != null)
         {
@@ -253,13 +274,40 @@
 		}
     }
 
+    /// <summary>
+    /// Removes the buttons and icon made by the last refresh and marks both slots as unused.
+    /// </summary>
+    private void ClearActions()
+    {
+        if (actionButton1 != null)
+        {
+            Destroy(actionButton1.gameObject);
+        }
+        if (actionButton2 != null)
+        {
+            Destroy(actionButton2.gameObject);
+        }
+        if (stateIcon != null)
+        {
+            Destroy(stateIcon);
+        }
+
+        actionButton1 = null;
+        actionButton2 = null;
+        stateIcon = null;
+
+        stype1 = SHORTCUT_TYPE.NONE;
+        stype2 = SHORTCUT_TYPE.NONE;
+    }
+
+	// Destroy is delayed, so a removed button may still be tapped while its slot is NONE.
 	public void OnClickButton()
 	{
-		if(callback != null) callback(index, friendData, stype1);
+		if(callback != null && stype1 != SHORTCUT_TYPE.NONE) callback(index, friendData, stype1);
 	}
 
 	public void OnClickButton2()
 	{
-		if(callback != null) callback(index, friendData, stype2);
+		if(callback != null && stype2 != SHORTCUT_TYPE.NONE) callback(index, friendData, stype2);
 	}
 }
